Calling TryCopy overwrites the shadow settings and renderer list of the active URP asset object, and nothing ever puts them back. Once the character look has been applied, the project's own pipeline asset keeps the character values after the component goes away, and in the editor the asset itself is probably left changed after play mode. The script should remember what the active asset held before the first copy, and restore those values on request or automatically when the component is disabled or destroyed. Repeated copies must not lose the original values.

Today TryCopy takes GraphicsSettings.currentRenderPipeline, casts it to UniversalRenderPipelineAsset, and, if both it and the character asset are non-null, writes into it. CopyShadowSettings assigns shadowDistance, shadowCascadeCount, shadowDepthBias and shadowNormalBias and sets m_SupportsSoftShadows and m_SupportsDynamicBatching through SetField. CopyRendererList reads m_RendererDataList from the source by reflection and assigns a fresh array of the same references to the target. The class summary already says the changes land on the asset object itself, and that is the problem: the asset is shared project state, not a per-scene copy, and there is no path back.

Take an active asset with shadowDistance 50 and a character asset with 20. After TryCopy the active asset reports 20, and it keeps reporting 20 after this component is disabled, after its GameObject is destroyed and after the scene unloads. Any later scene that uses the same pipeline asset inherits the character shadows and the character renderer list. In the editor, ScriptableObject assets changed during play mode probably keep those values afterwards, so the project asset ends up silently edited.

The fix is a snapshot and restore kept inside this component. Before the first copy into an asset, I record its four shadow values, its soft shadow and dynamic batching flags, and its renderer data list, and I remember which asset the snapshot belongs to. A public RestoreOriginal writes those values back and clears the snapshot. OnDisable calls it, so the asset is put right when the component is switched off and also when it is destroyed, because Unity disables a component before destroying it. A separate OnDestroy is therefore not needed.

Another option would be to work on a runtime clone of the asset and assign it as the active pipeline instead of editing the shared one. I am not taking that route. It changes what the component does, since callers that read GraphicsSettings.currentRenderPipeline afterwards would get a different object. It also means taking over the quality-level pipeline assignment, which is much more than this script is for. Snapshot and restore keeps the current behaviour exactly, with the undo added on top.

The snapshot must be taken only once per asset. If TryCopy runs twice in a row against the same active asset, a second capture would record the character values (20 in the example) as the originals, and restoring would then do nothing useful. So the capture runs only when the remembered asset differs from current. If the active pipeline asset changed between two calls, for example through a quality level switch, I restore the previously modified asset first and then snapshot the new one. That way each asset this component touched gets its own values back. RestoreOriginal returns early when nothing is remembered, so calling it inside that branch on the first copy is harmless. If the remembered asset has been destroyed, the Unity null check makes it compare equal to null and the early return covers that too.

For the soft shadow and dynamic batching flags I read the public supportsSoftShadows and supportsDynamicBatching getters, which CopyShadowSettings already reads on the source, and I write them back through the same SetField calls with the same field names. If a field name is missing, the same warning appears on restore as on copy, which is consistent. The four shadow values go back through their public setters. Any clamping those setters do is harmless, because the values they receive are the ones the asset reported a moment earlier.

The renderer list needs the m_RendererDataList FieldInfo in two new places as well as in CopyRendererList. I pull the lookup into a small GetRendererDataField helper so the field name and binding flags exist only once. CopyRendererList keeps its null check and its error message. When capturing, I clone the array when it is non-null, so a later change to the asset's original array cannot alter the snapshot. On restore I write the captured value back whenever the field exists, even if it was null. CopyRendererList may have replaced it, and the exact original state should come back. If the field does not exist, the capture stores null and the restore writes nothing, which matches the copy doing nothing in that case.

Callers notice two things. There is a new public RestoreOriginal method. And disabling or destroying the component now reverts the active asset, where before the character settings stayed. That second change is the point of the task. TryCopy keeps its signature, its error log and its copy order, and the copy itself is unchanged. The class summary currently says only that changes go to the asset object, so I extend it to say the earlier values are remembered and written back.

Walking the example under the new code: the first TryCopy snapshots 50 and writes 20. A second TryCopy with the same asset skips the capture and writes 20 again. Disabling the component then sets shadowDistance back to 50 and puts back the original renderer array and flags, and a further disable or RestoreOriginal call does nothing because the snapshot has been cleared. A TryCopy that fails its null check never captures, so disabling afterwards touches nothing.

A play mode test should pin down four things. It should assert the active asset's shadowDistance, cascade count, biases and renderer list match their pre-copy values after the component is disabled. It should check that two consecutive TryCopy calls followed by a restore still give the pre-copy values. It should check that RestoreOriginal with no prior copy leaves the asset unchanged. And it should check that re-enabling and copying again takes a fresh snapshot.

@@ -5,11 +5,22 @@
 
 /// <summary>
 /// Copies shadow settings and the renderer list from the given character pipeline asset into the active URP
-/// asset at runtime. The changes are written to that asset object itself.
+/// asset at runtime. The changes are written to that asset object itself, so the values it held before the
+/// first copy are remembered and written back by RestoreOriginal or when this component is disabled.
 /// </summary>
 public class TestingChangeRenderer : MonoBehaviour
 {
     public UniversalRenderPipelineAsset characterPipelineAsset; // Drag the Character pipeline asset in Inspector
+
+    // Snapshot of the active asset taken before the first copy into it, used to undo the changes
+    UniversalRenderPipelineAsset modifiedAsset;
+    float originalShadowDistance;
+    int originalShadowCascadeCount;
+    float originalShadowDepthBias;
+    float originalShadowNormalBias;
+    bool originalSupportsSoftShadows;
+    bool originalSupportsDynamicBatching;
+    ScriptableRendererData[] originalRendererList;
 
     // Function to attempt copying settings from the character pipeline asset into the active Renderpipeline
     public void TryCopy(UniversalRenderPipelineAsset character)
@@ -21,6 +32,14 @@
         // that case.
         if (current != null && character != null)
         {
+            // Remember the active asset's own values once, so repeated copies do not overwrite the snapshot.
+            // If a different asset became active since the last copy, the previous one is put back first.
+            if (modifiedAsset != current)
+            {
+                RestoreOriginal();
+                CaptureOriginal(current);
+            }
+
             // Copy shadow and other key settings
             CopyShadowSettings(current, character);
 
@@ -46,12 +65,59 @@
         SetField(target, "m_SupportsDynamicBatching", source.supportsDynamicBatching);
     }
 
+    // Record the values the asset holds before this component changes it
+    void CaptureOriginal(UniversalRenderPipelineAsset asset)
+    {
+        modifiedAsset = asset;
+        originalShadowDistance = asset.shadowDistance;
+        originalShadowCascadeCount = asset.shadowCascadeCount;
+        originalShadowDepthBias = asset.shadowDepthBias;
+        originalShadowNormalBias = asset.shadowNormalBias;
+        originalSupportsSoftShadows = asset.supportsSoftShadows;
+        originalSupportsDynamicBatching = asset.supportsDynamicBatching;
+
+        FieldInfo rendererDataField = GetRendererDataField();
+        var list = rendererDataField != null ? rendererDataField.GetValue(asset) as ScriptableRendererData[] : null;
+        originalRendererList = list != null ? (ScriptableRendererData[])list.Clone() : null;
+    }
+
+    // Write the remembered values back into the asset that was changed, if any
+    public void RestoreOriginal()
+    {
+        if (modifiedAsset == null)
+        {
+            return;
+        }
+
+        modifiedAsset.shadowDistance = originalShadowDistance;
+        modifiedAsset.shadowCascadeCount = originalShadowCascadeCount;
+        modifiedAsset.shadowDepthBias = originalShadowDepthBias;
+        modifiedAsset.shadowNormalBias = originalShadowNormalBias;
+        SetField(modifiedAsset, "m_SupportsSoftShadows", originalSupportsSoftShadows);
+        SetField(modifiedAsset, "m_SupportsDynamicBatching", originalSupportsDynamicBatching);
+
+        FieldInfo rendererDataField = GetRendererDataField();
+        if (rendererDataField != null)
+        {
+            rendererDataField.SetValue(modifiedAsset, originalRendererList);
+        }
+
+        modifiedAsset = null;
+        originalRendererList = null;
+    }
+
+    // Also runs before destruction, so the shared asset is never left with the character settings
+    void OnDisable()
+    {
+        RestoreOriginal();
+    }
+
     // Helper function to copy the renderer data list
     void CopyRendererList(UniversalRenderPipelineAsset target, UniversalRenderPipelineAsset source)
     {
         // This looks up a private field by name; when it is absent, nothing is copied and an error
         // is logged.
-        FieldInfo rendererDataField = typeof(UniversalRenderPipelineAsset).GetField("m_RendererDataList", BindingFlags.NonPublic | BindingFlags.Instance);
+        FieldInfo rendererDataField = GetRendererDataField();
         if (rendererDataField != null)
         {
             var list = rendererDataField.GetValue(source) as ScriptableRendererData[];
@@ -78,6 +144,12 @@
         }
     }
 
+    // Look up the private renderer data list field; returns null when it does not exist
+    static FieldInfo GetRendererDataField()
+    {
+        return typeof(UniversalRenderPipelineAsset).GetField("m_RendererDataList", BindingFlags.NonPublic | BindingFlags.Instance);
+    }
+
     // Set a private/internal field via reflection
     void SetField(object obj, string fieldName, object value)
     {
